The keyword tests pause words but never resume them, so nothing checks that a paused keyword can be turned back on, or that a bid changed while it is paused survives. A test should cover pausing a word, changing its bid while paused, then resuming it. The word must then be unpaused, read 有效 again and carry the new bid.

The header comment lists what the suite covers: the unit's price applying to a keyword without one, hand-built sessions, keywords deleted after the session read them, and bid changes by tab. Resuming a paused keyword is not on that list. Just above the next test, the existing check shows a paused word reporting 暂停推广. The path back to 有效, `SetKeywordPause` with `false`, goes unchecked. Neither is there a check that a bid set on a paused word is kept once it runs again. A session could drop the pending price or leave the word paused after a resume, and the suite would stay green.

I want one new fact, next to the other pause tests, that walks through the whole cycle. It adds its own word through `AddWord` so the constructor's unit supplies plan and unit names, as every other test does. It uses only the session calls the file already makes: `SetKeywordPause`, `SetKeywordBid`, `GetKeywordStatus`, `GetKeywordByName` and `GetKeywordBid`. I considered folding the resume into the existing first test. That would make one long test fail for two unrelated reasons, and the first test already ends on the negative lookup of 无此词. A separate method keeps each failure readable and follows the file's pattern of one fixture-backed scenario per fact.

Take a word 郁金香 added at 1.2. Today nothing but adding it happens. In the new test the pause gives status 暂停推广. Setting the bid to 2.8 while paused must return true. Resuming with `false` must also return true, and then `GetKeywordByName` must show `Pause` false and a price of 2.8 rather than the original 1.2. `GetKeywordStatus` must read 有效 again. `GetKeywordBid` with the status overload must agree, giving 2.8 and 有效. That overload is checked as well so that the bid read and the keyword read cannot disagree after a resume.

Edge cases: the price is a float on `SEKeyword`, so the comparisons use two decimal places, as the other tests do. The word is distinct from the others so the tests do not collide within a unit. The unit's max price is 2, and the new bid of 2.8 sits above it. That is probably accepted, since the first test already sets 3.2 on a word in the same unit. The first pause must also be asserted as 暂停推广 before the resume. Without that, a resume that does nothing would pass whenever the pause itself had silently failed.

The header comment's list of what the tests cover has to name the new scenario, or it becomes incomplete. No helper, fixture or existing check changes; the constructor, `AddWord` and the other facts stay as they are.

@@ -4,7 +4,8 @@
  * and a unit with max price 2, under names with a fresh six-character suffix. Each test then adds
  * its words to that unit and reads or changes them through a session. The tests cover the unit's
  * price applying to a keyword with none, sessions built by hand, keywords deleted after the
- * session read them, and bid changes by tab.
+ * session read them, a paused keyword resumed with a bid set while it was paused, and bid
+ * changes by tab.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,6 +80,31 @@
         }
 
         [Fact]
+        public void APausedKeywordResumesWithTheBidSetWhilePaused()
+        {
+            AddWord("郁金香", 1.2f);
+            string status;
+            Assert.True(api.SetKeywordPause(Plan, Unit, "郁金香", true));
+            Assert.True(api.GetKeywordStatus(Plan, Unit, "郁金香", out status));
+            Assert.Equal("暂停推广", status);
+            // The bid is changed while the word is paused, then the word is resumed with the same
+            // pause call given false.
+            Assert.True(api.SetKeywordBid(Plan, Unit, "郁金香", 2.8));
+            Assert.True(api.SetKeywordPause(Plan, Unit, "郁金香", false));
+            // After the resume the word is no longer paused, reads 有效 again and carries the bid
+            // of 2.8 rather than the 1.2 it was added with.
+            SEKeyword kw = api.GetKeywordByName(Plan, Unit, "郁金香");
+            Assert.False(kw.Pause);
+            Assert.Equal(2.8, kw.Price, 2);
+            Assert.True(api.GetKeywordStatus(Plan, Unit, "郁金香", out status));
+            Assert.Equal("有效", status);
+            double price;
+            Assert.True(api.GetKeywordBid(Plan, Unit, "郁金香", out price, out status));
+            Assert.Equal(2.8, price, 2);
+            Assert.Equal("有效", status);
+        }
+
+        [Fact]
         public void BidIsSetAndPausedThroughANewlyBuiltSession()
         {
             AddWord("花篮", 1);
